When an environment cannot be read from or written to its tables, the error does not say which environment is at fault. An empty or malformed ID or CreateDate gives only a bare parsing error, and an overlong Name or Description does not say how long it was. Failures should identify the row or environment, the column and the problem, and keep today's exception types. A row that fails to load should leave the receiving environment unchanged. A data set holding only the environments table should load with empty connection lists instead of failing.

The reading side turns cells into values by going through text: the ID cell goes to `new Guid(...)` and the CreateDate cell goes to `DateTime.Parse`. Both are fine for good data. For bad data they throw a FormatException that knows about the string and nothing else. Neither the table, the row, the column nor the environment appears in it, and the code around these calls adds none of that.

This hurts most in `FromDataSet`, which converts every row of the environments table in one call. One bad cell stops the whole load, and whoever reads the error has to go through the table by hand to find it. I know that `EnvironmentCacheExtensions` calls `db.GetEnvironments<TM1Environment>(profile)` and then picks one environment by ID. That probably ends up in this conversion, so a defect in one environment can surface while somebody is asking for a different one. That makes naming the guilty row more valuable still.

Take a table named Environments whose second row has the Name Production, a valid ID and a DBNull CreateDate. Today `row["CreateDate"].ToString()` gives an empty string, and `DateTime.Parse` throws a FormatException about an unrecognised date. With the new reading code the same row still throws a FormatException, but the message begins "Cannot read the environment in row 2 of table 'Environments'", goes on with the ID and the Name 'Production', and ends with "CreateDate is empty." That is enough to go straight to the record.

I consider letting an empty CreateDate load as null, since the property is nullable. I decide against it. `ToDataTable` writes the current UTC time when CreateDate is unset, so an environment loaded that way and saved again would quietly gain an invented creation date. Failing clearly is the safer behaviour, and it is also what happens today apart from the wording.

The parsing itself stays exactly as it is. I wrap `new Guid` and `DateTime.Parse` and rethrow the same FormatException type with the first exception inside, instead of moving to the TryParse variants. This way the set of accepted inputs cannot shift, and the underlying cause stays available. The date message also names the current culture, because the parse depends on it: the text 31/12/2019 10:00:00 is refused under en-US and accepted under en-GB, and without the culture that failure looks baffling.

A missing ID or CreateDate column is a different fault, in the table and not in a row. The DataRow indexer answers it with an ArgumentException today. I keep that type and say that environments cannot be read from the named table because it lacks the column. Name, Description and DiagramConfiguration are already optional when read, so they need no such treatment.

There is a second weakness in `FromDataRow`. It fills the instance it is called on, and it assigns ID, Name, Description and DiagramConfiguration before it reaches the CreateDate parse. If that parse throws, the caller holds an object with the new identity and the old creation date. Reading both fallible cells into locals first, and assigning only afterwards, removes the half-filled state. `FromDataRowToObject` does not have this problem, because its new object is lost when it throws, so there only the two conversions change.

Both methods do the same ID and CreateDate conversions, so the checks belong in small private helpers that both call. Putting the logic into each method would invite the messages to drift apart. The row description is a helper of its own because connection rows need it too. It adds the ID and Name only if the column exists and the cell is filled, and it copes with a detached row, for which `IndexOf` returns -1, by leaving out the position.

In `FromDataSet` the code fetches `dataset.Tables[1]` and then tests the result for null. That test shows that a missing connections table is meant to be tolerated, yet the integer indexer throws when the position does not exist, so the test never helps. With a data set of one table holding two environments, the present lines throw an IndexOutOfRangeException before any row is read. Checking the count first makes the existing null test meaningful, and the call returns two environments, each with an empty connection list.

A data set with no tables at all is another matter, because there is nothing to read environments from. It should go on failing, and I keep IndexOutOfRangeException so that any handler written for it still matches. Only the message changes: it names the data set and says that the first table must hold the environments. Returning an empty list would make a failed query look like a system with no environments.

Connection rows are converted by `Connection` itself, and its failures are probably of the same bare kind. I catch only FormatException around that call and rethrow it with the row description in front of the existing message. Any other exception type passes through untouched, since I have no better explanation to offer for it. How much `Connection` already says in its own messages still has to be checked, but the prefix does no harm either way.

On the writing side the limits sit on the DataColumn objects, 200 for Name and 500 for Description, and the table refuses a longer value with an ArgumentException that gives neither the actual length nor the environment. I check each value against its own column's MaxLength just before it goes into the row. Using the column keeps the numbers in one place. A Name of 230 characters then gives an ArgumentException stating that Name has 230 characters but at most 200 are allowed, together with the environment's ID. A value of exactly 200 characters still passes, and null is handed on as before.

The ID is a usable label there even for a new environment, because it is assigned and written back to the instance before the lengths are checked. The caller can therefore match the message to the object it holds. The comment above Name says that DataColumn.MaxLength alone does the enforcing and throws, so it needs to mention the check in `ToDataTable`. The culture remark now beside the CreateDate parse moves along with the parse.

Tests should pin down the exception type and the presence of row position, column and name for an empty CreateDate, an unreadable CreateDate and a malformed ID. One test should call `FromDataRow` on a filled instance with a bad date and verify that every property keeps its old value. Others should cover a data set with one table, a data set with none, and Name at 200 and 201 characters. A full `ToDataSet` and `FromDataSet` round trip with valid data guards the normal path.

@@ -30,9 +30,9 @@
         public System.Guid ID { get; set; }
 
         /// <summary>
-        /// In the code shown, these attributes are metadata only. Length limits are enforced
-        /// through DataColumn.MaxLength instead (200 for Name, 500 for Description), which throws
-        /// on longer values.
+        /// In the code shown, these attributes are metadata only. Length limits are set through
+        /// DataColumn.MaxLength instead (200 for Name, 500 for Description). ToDataTable checks
+        /// the values against those limits and throws ArgumentException on longer ones.
         /// </summary>
         [MaxLength(200), MinLength(1)]
         public string Name { get; set; }
@@ -133,8 +133,10 @@
                     this.ID = Guid.NewGuid();
 
                 thisRow["ID"] = this.ID;
-                thisRow["Name"] = this.Name;
-                thisRow["Description"] = this.Description;
+                // The lengths are checked here because the table's own error names neither the
+                // environment nor the actual length.
+                thisRow["Name"] = CheckLength(nameColumn, this.Name);
+                thisRow["Description"] = CheckLength(descriptionColumn, this.Description);
                 // The row gets this.CreateDate when it is set, and otherwise the current UTC time.
                 // When it is unset, each call stamps a fresh creation time.
                 thisRow["CreateDate"] = this.CreateDate ?? DateTime.UtcNow;
@@ -145,16 +147,96 @@
             return environmentsDataTable;
         }
 
+        /// <summary>
+        /// Returns value unchanged when it fits the column's MaxLength. A longer value throws
+        /// ArgumentException, as the table itself would, but with the environment's ID and both
+        /// lengths in the message.
+        /// </summary>
+        private string CheckLength(DataColumn column, string value)
+        {
+            if (value != null && value.Length > column.MaxLength)
+                throw new ArgumentException(string.Format(
+                    "Cannot write environment {0}: {1} has {2} characters, but at most {3} are allowed.",
+                    this.ID, column.ColumnName, value.Length, column.MaxLength));
+            return value;
+        }
+
+        /// <summary>
+        /// Names a row for error messages: its position (counted from 1), its table, and its ID
+        /// and Name where those cells exist and are filled.
+        /// </summary>
+        private static string DescribeRow(DataRow row)
+        {
+            // IndexOf gives -1 for a row that has not been added to its table.
+            int position = row.Table.Rows.IndexOf(row);
+            string description = position < 0 ? "a row" : "row " + (position + 1);
+            description += " of table '" + row.Table.TableName + "'";
+            foreach (string columnName in new string[] { "ID", "Name" })
+                if (row.Table.Columns.Contains(columnName) && !row.IsNull(columnName))
+                    description += ", " + columnName + " '" + row[columnName] + "'";
+            return description;
+        }
+
+        /// <summary>
+        /// Returns the text of a cell that an environment cannot be read without. A missing column
+        /// throws ArgumentException, and an empty cell throws FormatException.
+        /// </summary>
+        private static string ReadRequiredText(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+                throw new ArgumentException("Cannot read environments from table '" + row.Table.TableName
+                    + "': it has no " + columnName + " column.");
+            if (row.IsNull(columnName))
+                throw new FormatException("Cannot read the environment in " + DescribeRow(row)
+                    + ": " + columnName + " is empty.");
+            return row[columnName].ToString();
+        }
+
+        private static Guid ReadID(DataRow row)
+        {
+            string idText = ReadRequiredText(row, "ID");
+            try
+            {
+                return new Guid(idText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Cannot read the environment in " + DescribeRow(row)
+                    + ": the ID is not a valid GUID.", ex);
+            }
+        }
+
+        /// <summary>
+        /// CreateDate goes through ToString and DateTime.Parse with the current culture, so
+        /// fractional seconds are dropped. SpecifyKind only labels the result as UTC without
+        /// shifting it.
+        /// </summary>
+        private static DateTime ReadCreateDate(DataRow row)
+        {
+            string dateText = ReadRequiredText(row, "CreateDate");
+            try
+            {
+                return DateTime.SpecifyKind(DateTime.Parse(dateText), DateTimeKind.Utc);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Cannot read the environment in " + DescribeRow(row)
+                    + ": CreateDate '" + dateText + "' is not a valid date for culture '"
+                    + System.Globalization.CultureInfo.CurrentCulture.Name + "'.", ex);
+            }
+        }
+
         public object FromDataRow(DataRow row)
         {
-            this.ID = new Guid(row["ID"].ToString());
+            // Both cells that can fail are read before anything is assigned, so a bad row leaves
+            // this instance as it was.
+            Guid id = ReadID(row);
+            DateTime createDate = ReadCreateDate(row);
+            this.ID = id;
             this.Name = row.Table.Columns.Contains("Name") ? row["Name"].ToString() : string.Empty;
             this.Description = row.Table.Columns.Contains("Description") ? row["Description"].ToString() : string.Empty;
             this.DiagramConfiguration= row.Table.Columns.Contains("DiagramConfiguration") ? row["DiagramConfiguration"].ToString() : string.Empty;
-            // CreateDate goes through ToString and DateTime.Parse with the current culture, so
-            // fractional seconds are dropped, and a DBNull cell (empty string) throws
-            // FormatException. SpecifyKind only labels the result as UTC without shifting it.
-            this.CreateDate = DateTime.SpecifyKind(DateTime.Parse(row["CreateDate"].ToString()), DateTimeKind.Utc);
+            this.CreateDate = createDate;
             return this;
         }
 
@@ -165,11 +247,11 @@
         public TM1Environment FromDataRowToObject(DataRow row)
         {
             TM1Environment returnEnv = new TM1Environment();
-            returnEnv.ID = new Guid(row["ID"].ToString());
+            returnEnv.ID = ReadID(row);
             returnEnv.Name = row.Table.Columns.Contains("Name") ? row["Name"].ToString() : string.Empty;
             returnEnv.Description = row.Table.Columns.Contains("Description") ? row["Description"].ToString() : string.Empty;
             returnEnv.DiagramConfiguration = row.Table.Columns.Contains("DiagramConfiguration") ? row["DiagramConfiguration"].ToString() : string.Empty;
-            returnEnv.CreateDate = DateTime.SpecifyKind(DateTime.Parse(row["CreateDate"].ToString()), DateTimeKind.Utc);
+            returnEnv.CreateDate = ReadCreateDate(row);
             return returnEnv;
         }
 
@@ -181,15 +263,29 @@
             List<object> environmentList = new List<object>();
             List<Connection> connectionsList = new List<Connection>();
 
+            // The Tables indexer throws on a position that does not exist instead of returning
+            // null, so the count is checked first.
+            if (dataset.Tables.Count == 0)
+                throw new IndexOutOfRangeException("Cannot read environments: data set '" + dataset.DataSetName
+                    + "' holds no tables, and its first table must hold the environments.");
             DataTable environmentsDataTable = dataset.Tables[0];
             string connectionString = new Connection().ToDataTable(false).TableName;
-            DataTable connectionsDataTable = dataset.Tables[1];
+            // Without a second table the environments are read with empty connection lists.
+            DataTable connectionsDataTable = dataset.Tables.Count > 1 ? dataset.Tables[1] : null;
             Connection newConnection;
             if (connectionsDataTable != null)
             {
                 foreach (DataRow thisConnectionRow in connectionsDataTable.Rows)
                 {
-                    newConnection =(Connection)new Connection().FromDataRow(thisConnectionRow);
+                    try
+                    {
+                        newConnection =(Connection)new Connection().FromDataRow(thisConnectionRow);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException("Cannot read the connection in "
+                            + DescribeRow(thisConnectionRow) + ": " + ex.Message, ex);
+                    }
                     connectionsList.Add(newConnection);
                 }
             }
